The rule that a line must have positive length is written out twice in the line data source, once for manual picks and once for the whole-drawing list, and each copy opens the line in its own way. The manual path also buries the rule in nested conditions and asks for the current database again for every handle. Please state the rule once, have both lists follow it, and make the manual path easier to read. The whole-drawing list should read lines through the transaction it is given. Both lists must return the same entries in the same order.

Two methods here answer the same question, whether a line is long enough to be listed, and each answers it for itself. GetManualObjectSelection opens the object with trans.GetObject, converts it with `as Line` and tests `line.Length > 0` inside a nested if. GetObjectIds puts a cast, an open and the same comparison into a Where lambda. Nothing ties the two together, so if someone later adds a tolerance to one, the manual list and the whole-drawing list will quietly disagree about the same line.

The two copies already differ in how they reach the line. The manual path goes through the transaction it has just started, while the whole-drawing path calls `id.GetObject(OpenMode.ForRead)`, which ignores the `trans` parameter and depends on whatever transaction is active at that moment. The existing comment there even has to warn about it. GetObjectIds is handed a transaction and already passes it to GetObjectIdsOfType, so the length check has no reason to go round it.

I put the rule in one private static method, HasPositiveLength, which takes a transaction and an ObjectId. An ObjectId is what both paths have in hand just before they open the line, so it is the natural meeting point. Taking a Line instead would leave the opening and casting duplicated, and taking a Handle would force the whole-drawing list to convert ids it already holds. Resolving handles stays in the manual method, since only that method deals in them.

With the rule moved out, the manual loop is just a filter: resolve the handle, drop it if the id is null, otherwise ask about the length. I write that as a Where over handles followed by ToList, the same shape GetObjectIds uses. ToList has to run before the commit, because the lambda opens objects through `trans`; returning the lazy sequence would push that work past the end of the using block. The `&&` keeps the present order of checks, so a null id is never opened.

Take two picked lines, one from (0,0,0) to (3,4,0) and one from (2,2,0) back to (2,2,0). Their lengths are 5 and 0. Today the manual loop adds the first handle and skips the second, and the lambda in GetObjectIds keeps the first id and drops the second. Under the new code HasPositiveLength returns true for the first and false for the second in both methods, so each list still holds only the first line. The comparison remains strictly greater than zero, with no tolerance introduced.

Now take a handle that no longer resolves. At present TryGetObjectId leaves objectId as ObjectId.Null, the outer if fails and nothing is added. In the new lambda the same call leaves the same null id, the left side of `&&` is false and the handle is filtered out. Where keeps source order and does not remove repeats, just as the foreach with Add does, so the result has the same order and the same duplicates.

A few small differences deserve a mention. The database is fetched once into `db` instead of once to start the transaction and again for each handle; I expect Common.GetDatabase to give the same current database throughout one call, so this should only remove repetition. The shared method uses a direct cast, so an object that is not a Line would fail with an invalid cast in the manual path rather than a null reference. The handles have already been narrowed to Line by GetEntitiesSelection, so neither failure should arise. Reading through `trans` in GetObjectIds matches today's result whenever that transaction is the active one for the database, which is probably how every caller uses it.

Two supporting places change as well. GetSelection spells out the full namespace of Line although the short name is used everywhere around it, so I bring it into line; the type passed is identical. The summary at the top of the file now says where the length rule lives and that a single pick is not subject to it, which is already the case, since GetSelection only passes a type. The comment in GetObjectIds about depending on an active transaction would become misleading, so it now explains why ToList is needed.

A test needs a drawing with one ordinary line and one zero-length line. It should pin that both lists contain only the ordinary one, that several ordinary lines come back from the manual path in the order they were given, and that an unresolvable handle is skipped without an exception. Checking the two lists against each other on the same drawing is the most useful assertion, because agreement between them is what this change is meant to secure.

@@ -1,8 +1,8 @@
 /*
  * Supplies Line entities as a data source filtered by layer fields, under the display name
  * returned by Name. Manual picks and the whole-drawing list keep only lines with positive length,
- * while GetSelection asks for a single Line pick. GetFilterCriteria takes its criteria from the
- * line's layer alone.
+ * as decided by HasPositiveLength, while GetSelection asks for a single Line pick without that
+ * test. GetFilterCriteria takes its criteria from the line's layer alone.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -29,51 +29,53 @@
                 return new FilterCriteria(layer);
             }
         }
+
+        private static bool HasPositiveLength(Transaction trans, ObjectId id)
+        {
+            // A zero-length line, such as one drawn from a point to itself, is kept out of both
+            // the manual selection and the whole-drawing list.
+            return ((Line)trans.GetObject(id, OpenMode.ForRead)).Length > 0;
+        }
+
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
             // Handles from the base selection are narrowed to the Line type, then each is opened
             // again below to check its length.
             var handles = this.GetEntitiesSelection(selectedObjectHandles, new[] { typeof(Line) });
-            var result = new List<Handle>();
+            var db = Common.GetDatabase();
 
             // No transaction is passed in, so a separate one is started on the current database;
             // it only reads, and committing ends it without changes.
-            using (var trans = Common.GetDatabase().TransactionManager.StartTransaction())
+            using (var trans = db.TransactionManager.StartTransaction())
             {
-                foreach (var handle in handles)
+                // ToList runs the filter here, while the transaction is still open.
+                var result = handles.Where(handle =>
                 {
                     ObjectId objectId;
-                    Common.GetDatabase().TryGetObjectId(handle, out objectId);
+                    db.TryGetObjectId(handle, out objectId);
 
                     // A handle that no longer resolves leaves objectId as ObjectId.Null and is
                     // dropped rather than opened.
-                    if (objectId != ObjectId.Null)
-                    {
-                        var line = trans.GetObject(objectId, OpenMode.ForRead) as Line;
-                        // A zero-length line, such as one drawn from a point to itself, is
-                        // excluded.
-                        if (line.Length > 0)
-                            result.Add(handle);
-                    }
-                }
+                    return objectId != ObjectId.Null && HasPositiveLength(trans, objectId);
+                }).ToList();
 
                 trans.Commit();
+                return result;
             }
-
-            return result;
         }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
-            // The Where clause is lazy; ToList forces each line to be opened through GetObject,
-            // which relies on a transaction being active at that moment.
-            var lines = GetObjectIdsOfType<Line>(trans, db).Where(id => ((Line)id.GetObject(OpenMode.ForRead)).Length > 0);
-            return lines.ToList();
+            // The Where clause is lazy; ToList forces each line to be opened through trans before
+            // this method returns, while the caller still has it open.
+            return GetObjectIdsOfType<Line>(trans, db)
+                .Where(id => HasPositiveLength(trans, id))
+                .ToList();
         }
 
         public override ObjectId GetSelection()
         {
-            return this.GetEntitySelection(typeof(Autodesk.AutoCAD.DatabaseServices.Line));
+            return this.GetEntitySelection(typeof(Line));
         }
     }
 }
